The multiplier popup plays at one fixed pace: how long it scales up, waits, rises and lingers before it is destroyed, and how far it rises, are all hard-coded. A designer who wants a quicker or shorter-travelling popup on one prefab cannot get it without changing every other popup too. Make these timings and the travel adjustable per prefab in the inspector. Scale-up time zero should show the popup at full size at once. Named roots should follow the timings but still stay in place. Existing prefabs must look and time exactly as they do today.

The popup has two ways to play, and both spell out their timing as literals. The text path scales up over 0.5 s, waits 0.5 s, moves for 2 s and destroys the object 0.2 s later. The named-root path repeats the same four numbers on a child transform. Nothing lets a prefab choose differently, so every multiplier popup in the game shares one pace.

The literals also depend on each other without saying so in code. When the position is not changed, the text path destroys the object after 2.7 s, and only a comment explains that this is the delay, the move and the short linger added together. In the named-root path the colour tween starts at 2 s and lasts 0.5 s, so it ends at 2.5 s, exactly when the position tween ends. Changing one number by hand would quietly break those relations.

So the real need is more than swapping numbers for fields. I want five independent settings: scale-up time, move delay, move time, travel and the wait before the destroy. Everything else should be derived from them. The moment the move ends is the delay plus the move time, and I give that sum a name because three calculations need it.

I put the settings on the component as public fields, because that is how this class already exposes _autoDestruct, and the inspector picks them up without further work. The alternative is extra optional parameters on Animate, but that pushes a visual choice into every caller and makes the signature long. One overall speed factor would be smaller, yet it could not shorten the rise while keeping the scale-up, and it says nothing about distance.

Compatibility rests on the defaults. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing prefabs come up with 0.5, 0.5, 2, fifty units up and 0.2. The respins view instantiates a prefab, sets its parent and position, and calls Animate with "+1 respin" and true. That call compiles unchanged and still moves the label fifty units from wherever it was placed, since the tween stays relative.

With the defaults, the text path without movement computes 0.5 plus 2 plus 0.2, which is the 2.7 s written there now, give or take float rounding. The colour tween takes the smaller of 0.5 and 2.5, so it still lasts 0.5 s, and starts at 2.5 minus 0.5, which is the present 2 s. No popup should look different until somebody changes a value.

Now take a fast prefab: scale-up 0.2, delay 0.1, move 0.6, linger 0.1. Today those choices cannot be expressed and the object goes at about 2.7 s regardless. With the settings the move ends at 0.7 s and the destroy lands at about 0.8 s, whether or not the position changes. On a named root the colour tween starts at 0.2 s and ends with the move at 0.7 s.

Very short timings need a little care. With a delay of 0.1 and a move of 0.3, the move ends at 0.4 s, which is less than the usual 0.5 s of the colour tween. Subtracting blindly would give a negative start time. Taking the smaller of the two lengths gives a tween of 0.4 s that starts immediately, so it still finishes together with the move and is not cut off by the destroy.

A scale-up time of zero deserves a defined meaning, because it is the obvious way to ask for no scale-up at all. I would rather not depend on what the tween library does with a From tween of zero length, so in that case I skip the tween and the transform keeps the scale it has. The label or root then shows at full size from the start, while the move, the sound and the destroy carry on as usual.

The move time cannot be skipped in the same way, because its completion callback is what schedules the destroy on both paths. I keep it at a small positive minimum of 0.01 s when the inspector values are validated, and hold the other times at zero or above. Unity runs that validation only in the editor, so code that assigns the fields at run time has to pass sensible values itself. I think that is fair for settings meant for designers.

The travel setting applies to the text path only. The named-root path uses a zero relative move purely as a timer, and giving it the new offset would make every existing named root drift fifty units upward. I keep the zero there and say so next to the field and in the method's summary. That path also keeps destroying the object whatever _autoDestruct says; its summary states this openly, and pacing is no reason to alter it.

Both paths now need the same scale-up with the same zero rule, so I move it into one small private method that takes the transform to grow. The position tweens stay separate, because they differ in the offset and in whether _autoDestruct is consulted, and a shared version would need flags for both. Several comments quote the old figures as fixed, so they have to speak of the settings or call the figures defaults.

One oddity I leave alone is that the colour tween targets a Transform, which has no colour property of its own, so it probably has no visible effect. Finding the right thing to fade depends on how the roots are built, and that is a separate question. I only keep its timing in step with the move, so it stays correct if the target is ever put right.

A test should first pin the defaults: a fresh component reports the five values above, and a popup without movement is still alive just before 2.7 s and gone shortly after. Next it should run the fast settings on both paths and expect the object gone soon after 0.8 s. It should check that a custom travel moves the text popup by that amount and leaves a named root where it was. Finally, with the scale-up time at zero, the scale right after the call should equal the starting scale.

@@ -2,8 +2,9 @@
  * Pops up a multiplier label and then removes its own GameObject. AnimateX formats the value as
  * "x" plus the number and shows it through Animate when a TextBoxProxy is assigned, or through
  * AnimateByName, which activates the child root with that name. Both paths scale up from zero with
- * an overshoot ease over 0.5 s, start a 2 s position tween after a 0.5 s delay, play _sound when
- * it has a clip, and schedule Destroy.
+ * an overshoot ease, start a position tween after a delay, play _sound when it has a clip, and
+ * schedule Destroy. The timings and the travel of the text mode are inspector fields; by default
+ * the scale takes 0.5 s, the delay is 0.5 s and the position tween lasts 2 s.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -21,6 +22,40 @@
     public Transform _t;
 
     public bool _autoDestruct = true;
+
+    // Seconds the scale-up from zero takes; at 0 the popup shows at full size straight away.
+    public float _popDuration = 0.5f;
+
+    // Seconds from the start of the animation until the position tween begins.
+    public float _moveDelay = 0.5f;
+
+    // Seconds the position tween lasts.
+    public float _moveDuration = 2f;
+
+    // Local travel in text mode, relative to the start position. Named roots ignore it and stay
+    // in place.
+    public Vector3 _moveOffset = new Vector3(0f, 50f, 0f);
+
+    // Seconds between the end of the position tween and the destroy.
+    public float _destroyDelay = 0.2f;
+
+    const float MinMoveDuration = 0.01f;
+    const float MaxFadeDuration = 0.5f;
+
+    // Seconds from the start of the animation until the position tween ends.
+    float MoveEndTime
+    {
+        get { return _moveDelay + _moveDuration; }
+    }
+
+    // The position tween must have a length, because its completion schedules the destroy.
+    void OnValidate()
+    {
+        _popDuration = Mathf.Max(0f, _popDuration);
+        _moveDelay = Mathf.Max(0f, _moveDelay);
+        _moveDuration = Mathf.Max(MinMoveDuration, _moveDuration);
+        _destroyDelay = Mathf.Max(0f, _destroyDelay);
+    }
 
     void Awake()
     {
@@ -61,46 +96,60 @@
 
         
 
-        HOTween.From(_t,
-            0.5f,
+        Pop(_t);
+
+        if (modifyPosition)
+        {
+            // The position tween is relative, moving the object by _moveOffset; the destroy comes
+            // _destroyDelay after it ends, which matches the total delay used when the position is
+            // not changed.
+            HOTween.To(_t,
+                _moveDuration,
+                new TweenParms()
+                .Prop("localPosition", _moveOffset, true)
+                .Delay(_moveDelay)
+                .OnComplete(() => {
+                    if (_autoDestruct)
+                    {
+                        Destroy(gameObject, _destroyDelay);
+                    }
+                    return;
+                }));
+        }
+        else if (_autoDestruct)
+        {
+            Destroy(gameObject, MoveEndTime + _destroyDelay);
+        }
+
+        if (_sound._audioClip != null)
+        {
+            AudioPlayer.instance.PlaySoundEffect(_sound, 0, 1, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
+        }
+        
+    }
+
+    /// <summary>
+    /// Grows target from zero to its own scale with an overshoot. A _popDuration of 0 leaves the
+    /// scale untouched.
+    /// </summary>
+    void Pop(Transform target)
+    {
+        if (_popDuration <= 0f)
+        {
+            return;
+        }
+
+        HOTween.From(target,
+            _popDuration,
             new TweenParms()
             .Prop("localScale", Vector3.zero)
             .Ease(EaseType.EaseOutBack));
-
-        if (modifyPosition)
-        {
-            // The position tween is relative, moving the object 50 units up; the destroy comes 0.2
-            // s after it ends, about 2.7 s in total, which matches the fixed delay used when the
-            // position is not changed.
-            HOTween.To(_t,
-                2f,
-                new TweenParms()
-                .Prop("localPosition", new Vector3(0f, 50f, 0f), true)
-                .Delay(0.5f)
-                .OnComplete(() => {
-                    if (_autoDestruct)
-                    {
-                        Destroy(gameObject, 0.2f);
-                    }
-                    return;
-                }));
-        }
-        else if (_autoDestruct)
-        {
-            Destroy(gameObject, 2.7f);
-        }
-
-        if (_sound._audioClip != null)
-        {
-            AudioPlayer.instance.PlaySoundEffect(_sound, 0, 1, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
-        }
-        
     }
 
     /// <summary>
     /// Deactivates every root whose name differs; if several share the name, the last one wins. It
     /// destroys the GameObject whatever _autoDestruct is set to, and the zero relative move serves
-    /// only to time that destroy at about 2.7 s.
+    /// only to time that destroy, at about 2.7 s by default; _moveOffset is not used here.
     /// </summary>
     public void AnimateByName(string name)
     {
@@ -132,27 +181,26 @@
 
             tr.gameObject.SetActive(true);
 
-            HOTween.From(tr.transform,
-              0.5f,
-              new TweenParms()
-                  .Prop("localScale", Vector3.zero)
-                  .Ease(EaseType.EaseOutBack));
+            Pop(tr);
 
             HOTween.To(tr.transform,
-            2f,
+            _moveDuration,
             new TweenParms()
                 .Prop("localPosition", new Vector3(0f, 0f, 0f), true)
-                .Delay(0.5f)
+                .Delay(_moveDelay)
                 .OnComplete(() => {
-                    Destroy(gameObject, 0.2f);
+                    Destroy(gameObject, _destroyDelay);
                     return;
                 }));
 
+            // The fade ends together with the position tween, and shrinks when that ends early.
+            float fadeDuration = Mathf.Min(MaxFadeDuration, MoveEndTime);
+
             HOTween.To(tr,
-                0.5f,
+                fadeDuration,
                 new TweenParms()
                 .Prop("color", new Color(0,0,0,0))
-                .Delay(2f));
+                .Delay(MoveEndTime - fadeDuration));
         }
     }
 }
